Numeric fields can only be changed by retyping the number; the Up and Down arrow keys do nothing to the value. Add an opt-in Increment property so forms can let users nudge day counts and similar fields, staying inside the allowed range. Fields that leave it unset must behave as today.

NumberStandard_KeyDown notes whether Control is held and otherwise looks only at key value 190, the decimal point. Up and Down fall through to the text box's own handling, so changing 5 to 6 means retyping it. Some forms use this control for day counts with a MinValue of 0, where stepping is natural. Others use it for ID fields, where an accidental arrow press must not alter anything. That is why the step defaults to 0, which means off.

I put the stepping in the branch that runs when Control is not the modifier, and I also require no modifier at all, so Shift with an arrow still extends the selection. A read-only box is skipped as well. The step changes only Text and leaves numberValue alone, because a stepped number is still an edit in progress, like typed digits. Going through the NumberValue setter would call ValidNumber and commit on every press. Acceptance and change notification should then probably happen on leaving the field, as for typing, which is worth confirming in a test.

The starting point is the shown text parsed with cultureInfo. If that fails, for example on a lone minus sign or an empty box, the step starts from numberValue. The result is rounded to precision and then held between minValue and maxValue, so an arrow press cannot produce an out-of-range entry. With Increment 1 and a maximum of 10, Up on "5" leaves "5" today and gives "6" afterwards, while Up on "10" stays at "10". With Increment 0.1 and precision 6, "0.2" becomes "0.3".

Setting Text moves the caret, so I place it at the end, and I mark the key handled so the arrow does not move it again. An integer field needs a whole-number step, since rounding to precision 0 can swallow a fraction. Tests should pin both bounds, the unparsable start, the Shift case, and that an Increment of 0 leaves the text untouched.

@@ -376,6 +376,16 @@
             }
         }
 
+        private double increment = 0;
+        [DefaultValue(0D)]
+        [Category("Behavior")]
+        [Description("Set the step for the Up and Down arrow keys; 0 turns stepping off.")]
+        public double Increment
+        {
+            get { return increment; }
+            set { increment = value; }
+        }
+
         private int minValue = -999999999;
         /// <summary>
         /// Compared inclusively against the parsed number before rounding. The field defaults are
@@ -408,6 +418,20 @@
                 else
                 {
                     isControlKey = false;
+                    // Up and Down step the shown number within the range. Only Text changes here;
+                    // text that does not parse steps from the last accepted value.
+                    if (increment != 0 && !ReadOnly && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                    {
+                        double stepped;
+                        if (!double.TryParse(Text, NumberStyles.Any, cultureInfo, out stepped))
+                        {
+                            stepped = numberValue;
+                        }
+                        stepped = Math.Round(stepped + (e.KeyCode == Keys.Up ? increment : -increment), precision);
+                        Text = Math.Max(minValue, Math.Min(maxValue, stepped)).ToString(cultureInfo);
+                        Select(Text.Length, 0);
+                        e.Handled = true;
+                    }
                     // A second key with value 190 is refused while Text already has a '.', unless
                     // the whole text is selected and about to be replaced. The test looks for a
                     // literal '.', whatever separator the culture uses.
